The conditional form of TryUpdate decides whether the stored value still matches using only the value type's default equality. That is wrong for some dictionaries: strings that should match regardless of case, arrays that should match by content, or records that should match only when they are the same instance. Callers then have to read the value, compare it themselves and write it back with a second lookup. Let callers say how values are compared, both for plain dictionaries and for alternate-key lookups. Calls that do not ask for this must compile and behave exactly as they do today.

The conditional TryUpdate is a compare-and-set on one dictionary slot. It takes a reference to the stored value, returns false if there is none, and returns false if the stored value differs from comparisonValue. Otherwise it overwrites the slot through the same reference. The weak point is the middle step, because the test is fixed to EqualityComparer<TValue>.Default. The version for alternate lookups has the same line, so it has the same limit.

Default equality is often fine, but for several ordinary value types it answers a different question from the one the caller has. Arrays compare by reference, so a freshly built array with identical content never matches. Strings compare ordinally, so case matters. Records compare by content, so a caller who wants to know whether this exact instance is still stored can get a match on a different one. In each case the caller has to look up, compare and look up again to write, which gives up the single search this method exists to provide.

A concrete case: a dictionary of string to string holds "mode" with the value "Fast", and the caller runs TryUpdate("mode", "slow", "FAST"). Under the present lines the default comparer finds "Fast" and "FAST" unequal, so the result is false and "Fast" stays. With StringComparer.OrdinalIgnoreCase as a further argument, the comparison succeeds, the slot becomes "slow" and the result is true. Without that argument the call still gives false, as it does now.

The other direction matters too. Say a record value is stored, and the caller holds a second instance with the same content. The present method treats them as equal and overwrites. If the caller passes ReferenceEqualityComparer.Instance, the same arguments give false and the stored instance survives. That comparer is typed for object, but IEqualityComparer is contravariant, so it fits any reference type used as TValue without an adapter. So the interface is a better parameter type than the EqualityComparer class, and better than a bare delegate, since existing comparers can be passed directly.

I add this as a separate overload instead of an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it would change the method's signature, which breaks assemblies already compiled against it and conversions of the method to a delegate. A separate overload with one more required argument avoids both. It also cannot compete with the shorter forms in overload resolution, because the argument counts differ.

The obvious way to avoid repeating the body is to have the existing method call the new one with the default comparer. I decide against that. A direct call on EqualityComparer<TValue>.Default is one the runtime can specialise for value types, while going through an interface parameter probably loses that unless everything is inlined. A method that works on references to save a lookup should not make its common path slower for the sake of a few shared lines. The existing bodies therefore stay as they are, and the new overloads repeat the short sequence with only the comparison replaced.

The comparer parameter is nullable, and null means default equality. That is how the standard collections treat a null comparer, and it lets code that carries an optional comparer pass it straight through without branching. The fallback is a single assignment before the comparison, so there is still only one comparison expression in each new method.

Order matters in that expression. The missing-key check has to stay on the left of the or, because reading through a null reference would fault, and it also means the comparer never runs for an absent key. When it does run, it receives the stored value first and comparisonValue second, the same order as the default comparison. A sensible comparer is symmetric, but keeping the order costs nothing. If the comparer throws, the exception reaches the caller before the assignment, so the stored value is unchanged.

A supplied comparer is caller code that runs while the reference into the dictionary is live. If it adds or removes entries in that dictionary, the later write could land in storage the dictionary no longer uses. The class summary already gives this warning for factories, so it has to cover value comparers as well. I also make the documentation of the two existing methods state which equality they use and point to the alternative, since someone reading only "not equal" has no reason to look for another overload.

Tests should pin the string example with and without the comparer, the same pair through an alternate lookup, and a null comparer giving the default result. One more should use a comparer that throws whenever it is called: with a missing key the method must return false without throwing and leave the count unchanged, and with a present key the exception must surface and the old value must remain.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// The reference returned by CollectionsMarshal is valid only until the dictionary changes.
-/// Factories must therefore not add to or remove from the same dictionary.
+/// Factories and value comparers must therefore not add to or remove from the same dictionary.
 /// </summary>
 public static class DictionaryExtensions
 {
@@ -75,7 +75,10 @@
     /// Updates a <paramref name="newValue"/> corresponding to the <paramref name="key"/> if existing value is equal to <paramref name="comparisonValue"/>.
     /// </summary>
     /// <remarks>Similar to <see cref="ConcurrentDictionary{TKey, TValue}.TryUpdate(TKey, TValue, TValue)"/></remarks>
-    /// <returns>False if provided key is not presented in the dictionary or it is not equal to <paramref name="comparisonValue"/>, otherwise true</returns>
+    /// <returns>
+    /// False if provided key is not presented in the dictionary or its value is not equal to <paramref name="comparisonValue"/>, otherwise true.
+    /// Equality is decided by <see cref="EqualityComparer{TValue}.Default"/>; another overload accepts a comparer.
+    /// </returns>
     public static bool TryUpdate<TKey, TValue>(
         this Dictionary<TKey, TValue> dict,
         TKey key, TValue newValue, TValue comparisonValue)
@@ -93,6 +96,29 @@
     }
 
     /// <summary>
+    /// Updates a <paramref name="newValue"/> corresponding to the <paramref name="key"/> if <paramref name="comparer"/>
+    /// finds the existing value equal to <paramref name="comparisonValue"/>.
+    /// </summary>
+    /// <remarks>If <paramref name="comparer"/> is null, <see cref="EqualityComparer{TValue}.Default"/> is used.</remarks>
+    /// <returns>False if provided key is not presented in the dictionary or its value is not equal to <paramref name="comparisonValue"/>, otherwise true</returns>
+    public static bool TryUpdate<TKey, TValue>(
+        this Dictionary<TKey, TValue> dict,
+        TKey key, TValue newValue, TValue comparisonValue,
+        IEqualityComparer<TValue>? comparer)
+        where TKey : notnull
+    {
+        // The comparer receives the stored value first. It does not run when the key is missing.
+        ref var value = ref CollectionsMarshal.GetValueRefOrNullRef(dict, key);
+        var notExisted = Unsafe.IsNullRef(in value);
+        comparer ??= EqualityComparer<TValue>.Default;
+        var notEquals = notExisted || !comparer.Equals(value, comparisonValue);
+        if (notEquals) return false;
+
+        value = newValue;
+        return true;
+    }
+
+    /// <summary>
     /// Adds a value to the dictionary if the key does not exist, or updates the value if the key exists.
     /// </summary>
     /// <remarks>Similar to <see cref="ConcurrentDictionary{TKey, TValue}.AddOrUpdate(TKey, TValue, Func{TKey, TValue, TValue})"/></remarks>
@@ -230,7 +256,10 @@
     /// Updates a <paramref name="newValue"/> corresponding to the <paramref name="key"/> if existing value is equal to <paramref name="comparisonValue"/>.
     /// </summary>
     /// <remarks>Similar to <see cref="ConcurrentDictionary{TKey, TValue}.TryUpdate(TKey, TValue, TValue)"/></remarks>
-    /// <returns>False if provided alternate key is not presented in the dictionary or it is not equal to <paramref name="comparisonValue"/>, otherwise true</returns>
+    /// <returns>
+    /// False if provided alternate key is not presented in the dictionary or its value is not equal to <paramref name="comparisonValue"/>, otherwise true.
+    /// Equality is decided by <see cref="EqualityComparer{TValue}.Default"/>; another overload accepts a comparer.
+    /// </returns>
     public static bool TryUpdate<TKey, TValue, TAlternateKey>(
         this Dictionary<TKey, TValue>.AlternateLookup<TAlternateKey> dict,
         TAlternateKey key, TValue newValue, TValue comparisonValue)
@@ -241,6 +270,30 @@
         ref var value = ref CollectionsMarshal.GetValueRefOrNullRef(dict, key);
         var notExisted = Unsafe.IsNullRef(in value);
         var notEquals = notExisted || !EqualityComparer<TValue>.Default.Equals(value, comparisonValue);
+        if (notEquals) return false;
+
+        value = newValue;
+        return true;
+    }
+
+    /// <summary>
+    /// Updates a <paramref name="newValue"/> corresponding to the <paramref name="key"/> if <paramref name="comparer"/>
+    /// finds the existing value equal to <paramref name="comparisonValue"/>.
+    /// </summary>
+    /// <remarks>If <paramref name="comparer"/> is null, <see cref="EqualityComparer{TValue}.Default"/> is used.</remarks>
+    /// <returns>False if provided alternate key is not presented in the dictionary or its value is not equal to <paramref name="comparisonValue"/>, otherwise true</returns>
+    public static bool TryUpdate<TKey, TValue, TAlternateKey>(
+        this Dictionary<TKey, TValue>.AlternateLookup<TAlternateKey> dict,
+        TAlternateKey key, TValue newValue, TValue comparisonValue,
+        IEqualityComparer<TValue>? comparer)
+        where TKey : notnull
+        where TAlternateKey : allows ref struct
+    {
+        // The comparer applies to values only. Keys are still matched by the lookup itself.
+        ref var value = ref CollectionsMarshal.GetValueRefOrNullRef(dict, key);
+        var notExisted = Unsafe.IsNullRef(in value);
+        comparer ??= EqualityComparer<TValue>.Default;
+        var notEquals = notExisted || !comparer.Equals(value, comparisonValue);
         if (notEquals) return false;
 
         value = newValue;
